The customer ticket endpoints forward whatever arrives straight to the ticket manager. A work step id of 0 or a negative number goes through to the employee and target-time lookups. The ticket search passes its text on untouched: padded with spaces, as null when the query value is empty, or of any length. Such requests should be refused early with a clear 400 that names the parameter, and harmless padding should be ignored. The Swagger description should list the 400 answers that the doc comments already promise.

The controller is thin. Each action takes its route, header, query or body values and hands them to `TicketManager`, then turns the result into an HTTP answer with `handleQueryResponse(false)`. None of the actions looks at the values first. For the two work step actions, `getWorkstepEmployees` and `getTargetWorkstepTime`, the route value `workstepid` is bound as an `int` and forwarded unchanged. The route template `{workstepid}` has no constraint. A non-numeric segment is already rejected by model binding under `[ApiController]`, but `0` or `-5` binds fine and reaches the manager.

These calls are guarded by the `CanCustomerAccess` policy. The comments say that policy works from the `ticketId` header, so it probably never looks at `workstepid`. A request with a valid ticket header and `workstepid` 0 therefore gets past authorization and into `getEmployeesForCustomer(0)` or `getWorkstepTargetTime(0)`. What comes back then depends on how the manager and `handleQueryResponse` treat a lookup that finds nothing. Probably it is an empty list or a not-found style answer, which gives no hint that the id itself was malformed. The doc comment of `getTargetWorkstepTime` already lists a 400 for wrong parameters, but nothing in the action ever produces one.

The search action has a different gap. `getAllTicketsByCustomer` forwards `searchText` as it arrives, and the comment says it filters by description or ticket number. A value like `" 4711 "` with surrounding spaces goes to the manager unchanged. Whether that matches depends on the manager's filter, and a caller who pasted a ticket number with a trailing blank may get nothing back.

There is also an empty query value. `?searchText=` does not leave the default `""` in place, because MVC's string binding converts an empty value to null by default. The manager then receives null where the declared default suggests an empty string. An unbounded length is the third issue: nothing stops a search text of many kilobytes from being passed down to a description filter.

The fix belongs in the controller, not in the manager. The manager takes plain values and probably serves other callers too, while this controller is the place where HTTP input becomes those values. The controller should also answer in HTTP terms with a 400 and a message that names the offending parameter.

I add two small private helpers next to the constructor. `isValidId` says whether an id is greater than 0. `invalidIdResponse` builds the `BadRequest` with a German message in the style of the existing texts. The message uses `nameof` so it names the route parameter exactly as the caller sent it.

I keep the helpers non-nullable on purpose: one returns a bool, the other always returns a result. That way the code compiles cleanly whether or not nullable reference types are enabled in this project. Private methods are not picked up as actions, so they need no extra attribute.

For the search text I add `normalizeSearchText`, which turns null into an empty string and trims the value. I also add a constant `maxSearchTextLength` of 200 right under the `ticketManager` field. After normalizing, the action rejects anything longer with a 400 whose message states the limit. Only the normalized value is passed to `getTicketsByCustomerId`.

I considered validating the `ticketId` header in the same way and decided against it. In `getCurrentAddress` and `getAllTicketsByCustomer` the header is bound but never used. Clients may well send 0 there because there is no ticket in play for those calls, and rejecting 0 would break callers that work today. In the policy-guarded actions the policy runs before the action body, so a check there would mostly never be reached.

I also leave `addNewTicket` without new body validation. `[ApiController]` already turns a missing or unbindable body into a 400 before the action runs. The only thing missing there is the 400 entry in the Swagger attributes that its doc comment already lists, so I add that.

Here is how two inputs change. A request to `.../7/targettime` with `workstepid` 0 in place of 7 currently calls `getWorkstepTargetTime(0)` and returns whatever the manager reports for a missing step. With the change it returns 400 with "Ungültiger Parameter 'workstepid': Der Wert muss größer als 0 sein." and the manager is not called. A search with `searchText=%204711%20` currently passes `" 4711 "` to `getTicketsByCustomerId`. With the change it passes `"4711"`. A 250-character search text gets a 400 instead of reaching the manager.

Callers will notice three things. Non-positive work step ids now get 400 instead of the manager's answer. Search texts are trimmed. Search texts longer than 200 characters are refused. Valid positive ids and ordinary search texts behave as before.

The Swagger attributes gain `SwaggerResponse(400, ...)` entries on the two work step actions, the search action and `addNewTicket`. `getWorkstepEmployees` also gets the matching `<response code="400">` doc line it lacked. The body comment of the search action currently says the query value `searchText` reaches the manager. It has to say that the trimmed, length-checked value does.

Tests should pin down several cases. `workstepid` values 0 and -1 must give a 400 on both work step routes without calling the manager, and 1 must still be forwarded. The search must pass `"abc"` for `"  abc  "` and an empty string for a null query value. It must accept exactly 200 characters and reject 201. The body of a 400 must name the parameter.

@@ -28,12 +28,41 @@
         private readonly TicketManager ticketManager;
 
         /// <summary>
+        /// Maximal zulässige Länge des Suchtextes nach dem Trimmen. Längere Suchtexte werden mit 400 abgelehnt.
+        /// </summary>
+        private const int maxSearchTextLength = 200;
+
+        /// <summary>
         /// The TicketManager must be registered with the container for this controller to activate.
         /// </summary>
         public CustomerTicket(TicketManager ticketManager)
         {
             // Assigned once. The field is readonly, so it cannot be swapped after construction.
             this.ticketManager = ticketManager;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine übergebene Id gültig ist. Gültig sind nur Werte größer als 0.
+        /// </summary>
+        private static bool isValidId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Liefert die 400-Antwort für eine ungültige Id und nennt dabei den betroffenen Parameter.
+        /// </summary>
+        private IActionResult invalidIdResponse(string parameterName)
+        {
+            return BadRequest($"Ungültiger Parameter '{parameterName}': Der Wert muss größer als 0 sein.");
+        }
+
+        /// <summary>
+        /// Macht aus einem fehlenden Suchtext einen leeren und entfernt führende und folgende Leerzeichen.
+        /// </summary>
+        private static string normalizeSearchText(string searchText)
+        {
+            return (searchText ?? string.Empty).Trim();
         }
 
 
@@ -69,12 +98,21 @@
         [SwaggerOperation(Summary = "Gibt alle Tickets anhand der Ansprechparter ID im JWT zurück", Tags = new[] { "Kunde" })]
         [SwaggerResponse(200, "Alle Tickets der Adresse des Ansprechpartners", Type = typeof(SwaggerDataResponse<TicketBase[]>))]
         [SwaggerResponse(403, "Keine Zugriffsrechte auf die Recource")]
+        [SwaggerResponse(400, "Falsche oder keine Queryparamerter übergeben")]
         public async Task<IActionResult> getAllTicketsByCustomer([FromRoute, SwaggerParameter("Text nach dem gesucht werden soll", Required = true)] string searchtext, [FromHeader, SwaggerParameter("Id des Tickets für die Authorisierung", Required = true)] int ticketId, [FromQuery, SwaggerParameter("Suchtext für Bezeichnung oder Ticketnummer", Required = false)] string searchText = "")
         {
-            // Only the query value searchText reaches the manager, and it filters by description
+            // An empty query value binds as null, so it is turned into an empty search text, and
+            // surrounding blanks are trimmed. Texts longer than maxSearchTextLength are refused.
+            string normalizedSearchText = normalizeSearchText(searchText);
+            if (normalizedSearchText.Length > maxSearchTextLength)
+            {
+                return BadRequest($"Ungültiger Parameter 'searchText': Der Suchtext darf höchstens {maxSearchTextLength} Zeichen lang sein.");
+            }
+
+            // Only the normalized query value reaches the manager, and it filters by description
             // or ticket number. The customer is taken from the contact id in the JWT, so one
             // customer never passes another's id here.
-            return (await ticketManager.getTicketsByCustomerId(searchText)).handleQueryResponse(false);
+            return (await ticketManager.getTicketsByCustomerId(normalizedSearchText)).handleQueryResponse(false);
         }
 
         // Bearbeiter eines Arbeitsschrittes
@@ -85,13 +123,22 @@
         /// <param name="workstepid">Id des Arbeitsschrittes</param>
         /// <response code="200">Alle Berabeiter eines Arbeitsschrittes</response>
         /// <response code="403">Keine Zugriffsrechte auf die Recource</response>
+        /// <response code="400">Ungültige Id des Arbeitsschrittes übergeben</response>
         [HttpGet("{workstepid}/employees")]
         [Authorize(Roles = "customer", Policy = "CanCustomerAccess")]
         [SwaggerOperation(Summary = "Gibt alle Bearbeiter eines Arbeitsschrittes zurück", Tags = new[] { "Kunde" })]
         [SwaggerResponse(200, "Alle Berabeiter eines Arbeitsschrittes", Type = typeof(SwaggerDataResponse<Person[]>))]
         [SwaggerResponse(403, "Keine Zugriffsrechte auf die Recource")]
+        [SwaggerResponse(400, "Ungültige Id des Arbeitsschrittes übergeben")]
         public async Task<IActionResult> getWorkstepEmployees([FromRoute, SwaggerParameter("id des Arbeitsschrittes", Required = true)] int workstepid, [FromHeader, SwaggerParameter("Id des Tickets für die Authorisierung", Required = true)] int ticketId)
         {
+            // A work step id of 0 or below can never name a work step, so it is refused before
+            // the manager is asked.
+            if (!isValidId(workstepid))
+            {
+                return invalidIdResponse(nameof(workstepid));
+            }
+
             // The CanCustomerAccess policy runs before this action and has to pass together with
             // the role. The ticketId header is what the summary names for that authorization, and
             // only workstepid is forwarded.
@@ -131,8 +178,16 @@
         [SwaggerOperation(Summary = "Gibt die Sollzeit eines Arbeitsschrittes zurück", Tags = new[] { "Kunde" })]
         [SwaggerResponse(200, "Sollzeit eines Arbeitsschrittes", Type = typeof(SwaggerDataResponse<int>))]
         [SwaggerResponse(403, "Keine Zugriffsrechte auf die Recource")]
+        [SwaggerResponse(400, "Ungültige Id des Arbeitsschrittes übergeben")]
         public async Task<IActionResult> getTargetWorkstepTime([FromRoute, SwaggerParameter("id des Arbeitsschrittes", Required = true)] int workstepid, [FromHeader, SwaggerParameter("Id des Tickets für die Authorisierung", Required = true)] int ticketId)
         {
+            // A work step id of 0 or below can never name a work step, so it is refused before
+            // the manager is asked.
+            if (!isValidId(workstepid))
+            {
+                return invalidIdResponse(nameof(workstepid));
+            }
+
             // The target time comes back as a plain int number of minutes. For example, 90 means
             // one and a half hours, and callers must not treat it as hours.
             return (await ticketManager.getWorkstepTargetTime(workstepid)).handleQueryResponse(false);
@@ -150,6 +205,7 @@
         [SwaggerOperation(Summary = "Legt ein Neues Ticket für den Kunden an", Tags = new[] { "Kunde" })]
         [SwaggerResponse(200, "Angelegtes Ticket in Basisvariante", Type = typeof(SwaggerDataResponse<TicketBase>))]
         [SwaggerResponse(403, "Keine Zugriffsrechte auf die Recource")]
+        [SwaggerResponse(400, "Falsche oder keine Queryparamerter übergeben")]
         public async Task<IActionResult> addNewTicket([FromBody, SwaggerParameter("Neues Tickets weleches angelegt werden soll", Required = true)] NewTicket ticket)
         {
             // No policy applies here because a new ticket has no id to authorize against yet. The
